When someone edits a non-English copy of the GXflow backend stylesheet by hand, the next build treats the style as current and skips the update. A newer stylesheet in any language folder should trigger the update, so that manual changes don't leave that language out of date.

The staleness check in MustUpdateBackendStyle compares the write time of the state file with exactly one stylesheet, the GXflowDS.css in the English folder under web\GXflowResources. A missing state file always means an update, but once it exists only the English copy can make the method return true. The existing comment about a manually updated style states the intent well; it just holds for one language.

Take a state file written at 10:00, an English stylesheet from 09:00 and a Spanish one saved at 11:00. Today the Spanish file is never looked at, 10:00 is not earlier than 09:00, and the result is false. If I compare every copy, the 11:00 file is newer than the state file and the result is true. With both stylesheets at 09:00 the answer is false either way, so an unchanged model still skips the work.

I could extend the fixed English path into a list of language folder names, but that list would have to follow whatever languages are installed. Searching the resources folder recursively for the same file name avoids that. It also means a GXflowDS.css lying directly in GXflowResources now counts, which seems right for a file of that name. Directory.GetFiles throws when its root is missing, whereas the present Exists test quietly yields false, so I check the folder first and return false to keep that outcome. The comparison stays strict, so equal times still mean no update. The summary at the top of the file names the English stylesheet and has to be corrected as well.

One thing still has to be checked: the style update probably writes the state file after all the stylesheets. If it wrote some language copy later, every build would find that copy newer and update again. Tests should pin down a newer non-English copy, all copies older than the state file, a missing GXflowResources folder, and a second build straight after an update, which should do nothing.

@@ -2,7 +2,7 @@
  * Regenerates a model's GXflow backend stylesheet when needed and, for Java web models, copies the
  * generated files into the servlet's static resources. A state file under Library\GXflow\.state is
  * named after the PWFBackendStyleOverride style, or NONE when no style is set. The update runs
- * when that file is missing or older than the English GXflowDS.css. The work is delegated to
+ * when that file is missing or older than at least one GXflowDS.css. The work is delegated to
  * DesignSystemUtils.UpdateStyle together with the style name and the state file path, and
  * ForceStyleUpdate deletes the state file so that the next build updates.
  */
@@ -122,13 +122,21 @@
                 return true;
             }
 
-            // Only the English copy of the stylesheet is compared; changes in other language
-            // folders do not trigger an update.
-            FileInfo cssStyleFile = new FileInfo(Path.Combine(KBModelHelper.GetFullPath(targetModel), "web", "GXflowResources", "English", BACKEND_STYLE_CSS_FILENAME));
-            if (cssStyleFile.Exists && backendStateFile.LastWriteTimeUtc < cssStyleFile.LastWriteTimeUtc)
-            {
-                //the state file is older than the css style file - this means that the style was manually updated
-                return true;
+            string webResourcesPath = Path.Combine(KBModelHelper.GetFullPath(targetModel), "web", "GXflowResources");
+            if (!Directory.Exists(webResourcesPath))
+            {
+                return false;
+            }
+
+            // Every copy of the stylesheet is compared, so a change in any language folder
+            // triggers an update.
+            foreach (string cssStyleFile in Directory.GetFiles(webResourcesPath, BACKEND_STYLE_CSS_FILENAME, SearchOption.AllDirectories))
+            {
+                if (backendStateFile.LastWriteTimeUtc < File.GetLastWriteTimeUtc(cssStyleFile))
+                {
+                    //the state file is older than the css style file - this means that the style was manually updated
+                    return true;
+                }
             }
 
             return false;
